InterpolateCost repeats itself more than its job needs. The single-row case and the case of two rows at the same quantity each spell out a whole new cost row field by field, though both only return one existing row's costs for the requested size. The choice of segment goes through a search result that means three different things, sorted out by a condition and then a nested conditional. Make the method shorter and easier to follow, so that a change to the cost fields has fewer places to miss. Every result must stay exactly as it is today.

The method builds a Cost by hand in several branches. In the single-row branch it multiplies Initial, Replacement and Operating by a factor. In the branch where b.Quantity equals a.Quantity it copies the same three fields from b. The last return interpolates between a and b. The first two are really one operation, since copying a row's costs is scaling them by one. Written out twice, they are two lists of fields that have to be kept in step whenever the cost row changes.

The segment choice is awkward for a different reason. FindIndex over all the rows can give 0, a positive index or -1, and the code folds 0 and -1 into one test, upper <= 0, only to separate them again inside it with a conditional expression. The cause is that index 0 is a legitimate match for the search but can never be the upper end of a segment, because a is read from rows[upper - 1].

Starting the search at index 1 removes that special case at its source. List has a FindIndex overload that takes a start index and returns an index into the whole list, so no offset is needed. If the first row already satisfies Quantity >= x, the second does too, provided the rows are in ascending order of quantity, and the search gives 1, which is what the present code substitutes. That ordering is probably established where rows is built, since the present search only makes sense with it, but it is the one assumption to check. At least two rows must also be present here, as the present indexing already requires.

With quantities 10, 20 and 30 and Initial values 100, 180 and 240, a size of 5 makes the present search return 0, which is turned into 1. Then t is -0.5 and Initial is 60. The new search skips the first row, finds 20 at index 1 and reaches the same 60. For a size of 40 both searches return -1 and both fall back to index 2, so t is 2 and Initial is 300. The only case left to handle separately is a size above the table.

For the duplicated row building I add a small private helper, ScaleCost, that takes a row, a factor and the requested size. The single-row branch passes the factor it already computes, including the fixed-cost factor of 1 when the row's quantity is zero. A row of 100 at quantity 1 still gives 300 at size 3. The equal-quantity branch passes b with a factor of 1. Two rows both at quantity 10, with Initial 100 and then 120, still give 120 for a size of 5, because b is the later one.

I considered folding everything into the interpolation formula, treating a single row as a line from zero and the equal-quantity case as t equal to 1. It would save another block, but a + 1 * (b - a) goes through a subtraction and an addition that could round decimals of very different magnitude, where multiplying by one returns the value untouched. It would also hide the reason for each branch. The interpolating return therefore keeps its own expression, and the equal-quantity test must stay ahead of it, since it protects the division that computes t.

Callers pass a cost table and a size and read fields such as Operating off the result, so the signature of InterpolateCost stays put and the helper stays private. ScaleCost takes two decimals in a row, factor and x, which could be swapped without the compiler noticing. With only two calls in the same class that seems acceptable, and its summary says which is which.

Tests should pin down the boundaries: a size below the first row, exactly on the first row, exactly on a middle row, and above the last. They should also cover two rows of equal quantity at the start and at the end of the table, and a single row both at a nonzero quantity and at zero. Each should check all three cost fields and that Quantity equals the requested size, because a helper that mixes up its arguments would show there first.

@@ -26,33 +26,22 @@
                 var row = rows[0];
                 // A single row at quantity zero has no size to scale by, so it is a fixed cost.
                 var factor = row.Quantity == 0 ? 1 : x / row.Quantity;
-                return new Cost
-                {
-                    Quantity = x,
-                    Initial = row.Initial * factor,
-                    Replacement = row.Replacement * factor,
-                    Operating = row.Operating * factor
-                };
+                return ScaleCost(row, factor, x);
             }
 
-            var upper = rows.FindIndex(c => c.Quantity >= x);
-            if (upper <= 0)
+            // The first row is never the upper end of a segment, so below the table (or at its
+            // first row) the first segment is used. Above the table it is the last segment.
+            var upper = rows.FindIndex(1, c => c.Quantity >= x);
+            if (upper < 0)
             {
-                // Below the table (or at its first row) the first segment is used, above it the
-                // last segment.
-                upper = upper == 0 ? 1 : rows.Count - 1;
+                upper = rows.Count - 1;
             }
             var a = rows[upper - 1];
             var b = rows[upper];
             if (b.Quantity == a.Quantity)
             {
-                return new Cost
-                {
-                    Quantity = x,
-                    Initial = b.Initial,
-                    Replacement = b.Replacement,
-                    Operating = b.Operating
-                };
+                // Two rows at the same quantity span no segment, so the later one is used as it is.
+                return ScaleCost(b, 1, x);
             }
 
             var t = (x - a.Quantity) / (b.Quantity - a.Quantity);
@@ -64,5 +53,19 @@
                 Operating = a.Operating + t * (b.Operating - a.Operating)
             };
         }
+
+        /// <summary>
+        /// The costs of the row multiplied by the factor, as a new row whose Quantity is x.
+        /// </summary>
+        private static Cost ScaleCost(Cost row, decimal factor, decimal x)
+        {
+            return new Cost
+            {
+                Quantity = x,
+                Initial = row.Initial * factor,
+                Replacement = row.Replacement * factor,
+                Operating = row.Operating * factor
+            };
+        }
     }
 }
